Every round-trip test here rests on Dump: the original and the loaded copy are turned into strings, and the strings are compared. Nothing checks that Dump really sees the differences its comments promise. A Dump that collapsed "" and null, an empty array and null, a tiny float step or a reordered list would let a lossy round trip pass unnoticed.

The tests should prove, for each kind of difference the saves depend on, that the comparison catches it. They should also prove that the filled fixtures dump differently from empty ones, so no round-trip assertion can pass vacuously.

The whole suite compares object trees through Dump, which writes every public [ProtoMember] into one string. SavedGameData_ComesBackEqual, PrefsAndBuffers_ComeBackEqual and the runtime-model test all contain Assert.Equal(Dump(x), Dump(y)). Dump's comments make specific promises. Strings are quoted so "" and null differ. An empty byte array dumps as "0x" while null dumps as "null". Floats use the "R" format with the invariant culture. DateTime is written as ticks only, so Kind is deliberately ignored. Enumerables keep their order. Nothing in the file holds Dump to any of these promises.

That matters because an equality assertion is only as strong as the function it compares. Suppose Dump regressed so that every object dumped as just its type name. Then Dump(data) and Dump(back) would still be equal, and every round-trip test would stay green while checking nothing. The same goes for a smaller slip, such as dropping the quotes around strings. The blank GUID entry in Filled and the "empty" pref would then no longer be told apart from a null, although the comments in Filled and PrefsAndBuffers_ComeBackEqual say those entries exist to cover exactly that case.

I see two gaps. The first is Dump's own behaviour on small inputs. Its rules can be pinned with exact strings: Dump("") is a pair of quote marks, Dump(new byte[0]) is "0x", Dump(new byte[] { 1, 2, 250 }) is "0x01-02-FA" because that is what BitConverter.ToString gives, and a one-entry Dictionary<string, int> with key "a" and value 1 dumps as ["a": 1]. A TimeSpan of 95.5 minutes goes through Convert.ToString with the invariant culture and gives "01:35:30". A bool gives "True". Next to these exact values I want inequalities: 1f against 1.0000001f, and { 1, 2 } against { 2, 1 }. I also want one equality that documents the intended blind spot: a UTC DateTime and the same value with its Kind set to Unspecified must dump alike, which is what the ticks-only comment says.

The culture claim is worth a real check rather than a comment. I set CultureInfo.CurrentCulture to fr-FR, whose decimal mark is a comma, and assert that Dump(0.75f) is still "0.75" and Dump(-40) is "-40". The previous culture is restored in a finally block. The GetCorrespondingArray test already unhooks its log handler in a finally for the same reason, so that a failing assertion does not leak state into later tests.

For nested objects I dump a Progression.Quest and check that the string starts with "Quest {", since Dump uses type.Name and the nested class name is Quest. A quest with State 2 must also dump differently from one with State -1. I do not assert the exact member text, because the attribute layout of Quest is defined elsewhere and only probably matches its property names.

The second gap is at the level of the real fixtures, and it is the larger part of the work. I want a named table of mutations, each one a single realistic corruption of something Filled, Prefs or Buffers sets on purpose. A Theory runs over the table through MemberData. For each entry it builds the fixture, serializes it once, and records the baseline dump, which must equal the loaded copy's dump. Then it applies the mutation in memory and asserts two things: the mutated object's dump differs from the baseline, and it differs from the loaded copy too.

Comparing against the same object before and after the change is essential, not a matter of taste. Filled calls SaveHeader, which stamps the current UTC time into the header, and Dump writes those ticks. Two separate calls to Filled would therefore almost never dump alike, and a test that built one fixture clean and another mutated would pass for the wrong reason. Mutating a single instance removes that noise.

I also serialize only the untouched fixture. Several mutations put nulls into arrays and lists: a GUID entry, a scene bool slot, an empty location slot, a buffer. protobuf-net may handle null list elements differently from null map values, so saving the mutated objects would make the test depend on a serializer behaviour it is not meant to check. The test is about the comparison, so the mutated side only ever goes through Dump.

Each entry is tied to a comment in the fixtures. Health goes from 42.5f to 42.500004f, which is the tiny float step the "R" comment is about. The questDiscoveryOrderedList is reversed, because Filled's comment says list order is part of the comparison. The first item moves to the end of ItemData. The blank shortcut GUID becomes null. The null-valued SerializableBool in "cabin" slot 2 becomes a plain null slot, and the empty SerializableLocation in "lake" slot 1 likewise. The zero in UnlockedTypes is dropped and a region is appended to SeenRegion. On the prefs side, the "empty" string value becomes null and the empty key is replaced by a single space. On the buffers side, the empty array becomes null and one byte of "slot1" goes from 250 to 251.

Take the GUID case as a worked example. Before the change, the array dumps with "g5", "", "g9" and "g2" in quotes. After the change, the second element dumps as the bare word null, so the two strings differ. If Dump stopped quoting strings, both would read g5, , g9, g2 against g5, null, g9, g2. They would still differ in that case, but "" against "null" written as text would collide. For the byte example, "0x01-02-FA" becomes "0x01-02-FB".

To keep the table to one dictionary despite three root types, I add a small generic helper. It takes a typed builder and a typed change and wraps them as a KeyValuePair of Func<object> and Action<object>, casting inside the lambda. The Theory then looks up the entry by name. Naming the cases by string makes a failing case readable in the runner, and MemberData over the keys keeps the table the single source of cases. Both MemberData and Theory already come from the Xunit namespace the file imports, so no new using is needed.

I also add a cheap sanity check to the existing round-trip tests. Dump(Filled()) must not equal Dump(new SavedGameData()). Prefs and Buffers must likewise differ from a freshly constructed SavedPrefsData and BufferDictionnary. If any fixture were ever hollowed out, or Dump stopped descending into members, the equality assertions beside these checks would become meaningless, and now they fail loudly instead. All the existing assertions stay exactly as they are. The file header gains a sentence describing the mutation table and the Dump checks, so that the summary stays true.

@@ -5,7 +5,9 @@
  * trees can be compared with a single string equality. The SavedGameDataSerializer held in Model
  * is tested against itself and against a default RuntimeTypeModel in both directions. Smaller
  * tests cover the scene array lookup, the shortcut slot search, the header's time kinds and
- * SerializableLocation's transfer to and from transforms.
+ * SerializableLocation's transfer to and from transforms. Because every round trip rests on Dump,
+ * Dump itself is checked: small inputs pin its promises, and a table of named mutations of the
+ * fixtures shows that each single change a save could suffer makes the dumps differ.
  */
 using System;
 using System.Collections;
@@ -206,6 +208,47 @@
             };
         }
 
+        /// <summary>Pairs a typed fixture builder with a typed change, so one table holds all three roots.</summary>
+        static KeyValuePair<Func<object>, Action<object>> Mutation<T>(Func<T> build, Action<T> change)
+        {
+            return new KeyValuePair<Func<object>, Action<object>>(() => build(), o => change((T)o));
+        }
+
+        /// <summary>
+        /// One small change per entry, each aimed at something the fixtures set on purpose. Dump must
+        /// see every one of them, or the round-trip tests above could pass while losing that value.
+        /// </summary>
+        static readonly Dictionary<string, KeyValuePair<Func<object>, Action<object>>> Mutations =
+            new Dictionary<string, KeyValuePair<Func<object>, Action<object>>>
+        {
+            { "health by a tiny float step", Mutation<SavedGameData>(Filled, d => d.PlayerSurvivalStateInfo.Health = 42.500004f) },
+            { "quest discovery order reversed", Mutation<SavedGameData>(Filled, d => d.GameProgressionData.progressionInfo.questDiscoveryOrderedList.Reverse()) },
+            { "first item moved to the end", Mutation<SavedGameData>(Filled, d =>
+                {
+                    var first = d.ItemData[0];
+                    d.ItemData.RemoveAt(0);
+                    d.ItemData.Add(first);
+                }) },
+            { "blank shortcut GUID made null", Mutation<SavedGameData>(Filled, d => d.InventoryInfo.inventoryShortcutsGUID[1] = null) },
+            { "null-valued scene bool made a null slot", Mutation<SavedGameData>(Filled, d => d.SceneData.GetBoolList(3, "cabin")[2] = null) },
+            { "empty scene location made a null slot", Mutation<SavedGameData>(Filled, d => d.SceneData.GetLocationList(2, "lake")[1] = null) },
+            { "zero unlocked type dropped", Mutation<SavedGameData>(Filled, d => d.UnlockedTypes.Remove(0)) },
+            { "seen region appended", Mutation<SavedGameData>(Filled, d => d.SeenRegion.Add("cave")) },
+            { "empty pref string made null", Mutation<SavedPrefsData>(Prefs, p => p.Strings["empty"] = null) },
+            { "empty pref key made a space", Mutation<SavedPrefsData>(Prefs, p =>
+                {
+                    p.Strings.Remove("");
+                    p.Strings[" "] = "empty key";
+                }) },
+            { "empty buffer made null", Mutation<BufferDictionnary>(Buffers, b => b.Data["empty"] = null) },
+            { "one buffer byte changed", Mutation<BufferDictionnary>(Buffers, b => b.Data["slot1"][2] = 251) },
+        };
+
+        public static IEnumerable<object[]> MutationNames
+        {
+            get { return Mutations.Keys.Select(name => new object[] { name }); }
+        }
+
         [Fact]
         public void SavedGameData_ComesBackEqual()
         {
@@ -215,6 +258,8 @@
             // Dump covers every serialized member of the whole tree, so any value that changed,
             // went missing or was reordered makes the strings differ.
             Assert.Equal(Dump(data), Dump(back));
+            // A filled save must not dump like an empty one, or the equality above proves nothing.
+            Assert.NotEqual(Dump(new SavedGameData()), Dump(data));
             // IsRequired members whose constructors start them at true or 1.
             Assert.False(back.ButtonPromptsData.allPrompts);
             // polaroidPrompts is never set in Filled, so it has to come back at the value it
@@ -235,6 +280,27 @@
             // empty array and a null entry. Dump keeps each of these distinct.
             foreach (var data in new object[] { Prefs(), Buffers() })
                 Assert.Equal(Dump(data), Dump(Load(Model, Save(Model, data), data.GetType())));
+            // Neither fixture may dump like a freshly constructed, empty instance.
+            Assert.NotEqual(Dump(new SavedPrefsData()), Dump(Prefs()));
+            Assert.NotEqual(Dump(new BufferDictionnary()), Dump(Buffers()));
+        }
+
+        [Theory]
+        [MemberData(nameof(MutationNames))]
+        public void Dump_SeesEachMutationOfTheFixtures(string name)
+        {
+            var mutation = Mutations[name];
+            var data = mutation.Key();
+            // Only the untouched fixture is saved; the mutated one goes through Dump alone.
+            var back = Load(Model, Save(Model, data), data.GetType());
+            // The same instance is dumped before and after, since Filled stamps the current time
+            // into its header and two separate fixtures would differ anyway.
+            var before = Dump(data);
+            Assert.Equal(before, Dump(back));
+
+            mutation.Value(data);
+            Assert.NotEqual(before, Dump(data));
+            Assert.NotEqual(Dump(back), Dump(data));
         }
 
         [Fact]
@@ -359,5 +425,38 @@
             // With Rotation left unset, the transfer throws instead of applying only the position.
             Assert.Throws<NullReferenceException>(() => new SerializableLocation { Position = new SerializableVector3() }.DeserializeToTransform(to));
         }
+
+        [Fact]
+        public void Dump_KeepsApartWhatItsCommentsPromise()
+        {
+            Assert.Equal("\"\"", Dump(""));
+            Assert.Equal("null", Dump(null));
+            Assert.Equal("0x", Dump(new byte[0]));
+            Assert.Equal("0x01-02-FA", Dump(new byte[] { 1, 2, 250 }));
+            Assert.NotEqual(Dump(1f), Dump(1.0000001f));
+            Assert.Equal("[1, 2]", Dump(new List<int> { 1, 2 }));
+            Assert.NotEqual(Dump(new[] { 1, 2 }), Dump(new[] { 2, 1 }));
+            Assert.Equal("[\"a\": 1]", Dump(new Dictionary<string, int> { { "a", 1 } }));
+            Assert.Equal("01:35:30", Dump(TimeSpan.FromMinutes(95.5)));
+            Assert.Equal("True", Dump(true));
+
+            // The Kind is left out on purpose, so only the ticks decide.
+            var utc = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            Assert.Equal(Dump(utc), Dump(DateTime.SpecifyKind(utc, DateTimeKind.Unspecified)));
+
+            // Nested objects are named by type and differ by member value.
+            Assert.StartsWith("Quest {", Dump(new Progression.Quest { Type = 1, State = 2 }));
+            Assert.NotEqual(Dump(new Progression.Quest { Type = 1, State = 2 }), Dump(new Progression.Quest { Type = 1, State = -1 }));
+
+            // A culture with a comma as decimal mark must not change the output.
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                Assert.Equal("0.75", Dump(0.75f));
+                Assert.Equal("-40", Dump(-40));
+            }
+            finally { CultureInfo.CurrentCulture = saved; }
+        }
     }
 }
